The read methods of the count service (warehouse, batch, location, counted SKU, headers by date range and header by id) only report database errors through pResult. Any other failure is not caught: a missing or malformed connection string entry, or an error raised outside the database driver. The client then gets a SOAP fault with no message in pResult. For four of them, even building the connection happens outside the error handling. Every read should return null with a readable message in pResult for any failure, as the service promises its callers.

Each of the six read methods has the same shape. It creates a DataSet, opens a connection from the "connectionString" entry, runs a procedure or a view query through a SqlDataAdapter, and returns the filled DataSet. On failure the only handler is `catch (DbException ex)`, which puts `ExceptionClassifier.HumanReadMessage(ex)` into pResult and returns null. Anything that is not a DbException passes straight through. In GetWarehouseCount, GetBatchCount, GetLocationCount and GetCountHeaderById the `using var conn = new SqlConnection(...)` line also sits above the `try`. Even a DbException-free failure while building the connection cannot be caught there. The summary on GetWarehouseCount says as much: a failure building the connection "is not caught and leaves pResult untouched". The comment above its execution call says other exceptions "reach the client as a SOAP fault".

That behaviour contradicts what these methods exist to do. A caller passes pResult by ref precisely so that a null DataSet comes with an explanation. When an exception escapes an ASMX web method, the client receives a SOAP fault instead of a response. No ref value comes back at all, so pResult is not just untouched, it is lost. A client written against the "null plus message" contract has to wrap every read in fault handling it was told it would not need.

Concrete cases make the gap obvious. If the "connectionString" entry is missing, `ConfigurationManager.ConnectionStrings["connectionString"]` yields null and `.ToString()` throws a NullReferenceException. If the entry is present but malformed, the SqlConnection constructor throws an ArgumentException. Neither is a DbException, and for four of the six methods neither is even inside the try. So today `GetWarehouseCount("", "W1", ref r)` with the entry missing ends in a SOAP fault, and the client never sees r. After the fix the same call returns null, and r holds the exception's message, "Object reference not set to an instance of an object." A call that hits a real SQL error, say a conversion failure for a bad countId in GetCountHeaderById, still goes through the DbException handler and still yields the HumanReadMessage text exactly as before.

The fix has two parts, applied uniformly. First, in the four methods that build the connection before the try, the `using var conn` declaration moves to the first statement inside the try. GetSkuCount and GetCountHeaders already declare it there, so all six end up alike. The variable is only used inside the try, so nothing else has to change. The disposal point moves from method exit to the end of the try block, which makes no observable difference. The DataSet is not tied to the connection, and `conn.Close()` already runs before the return on the success path.

Second, every read method gets a second handler, `catch (Exception ex)`, after the existing DbException one. It sets `pResult = ex.Message` and returns null. The order matters. C# requires the more specific DbException clause first, and keeping it first guarantees that database errors still go through ExceptionClassifier and produce the same text they do today. Only exceptions that previously escaped are affected.

I considered sending the general exception through ExceptionClassifier as well. But HumanReadMessage is called here only with a DbException, and I should not assume it accepts anything else. ex.Message is the plain, readable text already available, and the string-returning methods in this service probably hand back the same thing for non-database failures. That keeps one convention across the service.

I also considered catching only the specific types I can name, such as NullReferenceException, ArgumentException and InvalidOperationException. That would leave the contract with holes for whatever type I did not foresee, and the point is that a read never faults. A single Exception clause matches the promise exactly.

The comments have to follow the code. The GetWarehouseCount summary currently explains that the connection is built before the try and that such failures leave pResult untouched. It will instead say the connection is built inside the try and any failure is reported through pResult. The two-line comment above its execution call states the SOAP-fault behaviour. That becomes false and is removed, and a short comment on the new handler in GetWarehouseCount explains what it covers. The GetSkuCount summary says "Here the connection is declared inside the try", a contrast with the other reads that no longer holds. I reword it to say that, as in the other reads, the connection is declared inside the try. The GetCountHeaderById summary stays as it is; it talks only about table naming, which does not change.

The write methods and InsertCountHeader are deliberately left alone. InsertCountHeader already catches every exception, and the string-returning methods already have their own fallback. Nothing in their behaviour matches the problem. The parameter names, procedure names, table naming in GetCountHeaders and the signatures of all web methods stay the same, so the WSDL and every existing client call are unaffected. The tests refer to the service by its name, and that name does not change.

There are a few edge cases. A ThreadAbortException during a request would now be caught by the general handler, but ASP.NET rethrows it at the end of the catch anyway, so the request still ends as before. An OutOfMemoryException would also be turned into a message rather than a fault. That is acceptable for a service whose stated contract is null plus message. pResult is only written in the failure paths, so a successful call still leaves whatever the caller passed in. Nothing changes there.

A test should pin down both branches. With a valid configuration and a procedure that raises an error, the read must return null, and pResult must equal what ExceptionClassifier produced before, so the database path is proven unchanged. With the "connectionString" entry missing or malformed, each of the six reads must return null with a non-empty pResult, not throw. That case is the one that fails today. A third check can confirm that a successful read still returns a DataSet and leaves pResult at its incoming value.

The result is uniform: for all six reads, a non-null DataSet means success, and null always comes with an explanation in pResult. Callers can rely on that without guarding against faults from configuration or driver setup.

@@ -24,17 +24,17 @@
     {
         /// <summary>
         /// Returns the count rows for one warehouse from SWIFT_SP_GET_WAREHOUSE_COUNT. The
-        /// connection is built before the try, so it is disposed at method exit, and a failure
-        /// building it is not caught and leaves pResult untouched.
+        /// connection is built inside the try, so a failure building it is caught like any other
+        /// and reported through pResult.
         /// </summary>
         [WebMethod]
         public DataSet GetWarehouseCount(string cn, string warehouse, ref string pResult)
         {
             var lDt = new DataSet();
-            using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-        
-            try
-            {
+
+            try
+            {
+                using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
 
                 conn.Open();
 
@@ -50,8 +50,6 @@
 
                 var da2 = new SqlDataAdapter(cmdd2);
 
-                // Any exception other than a DbException, such as one from the adapter, is not
-                // caught here and reaches the client as a SOAP fault.
                 cmdd2.ExecuteNonQuery();
              
                 da2.Fill(lDt);
@@ -62,6 +60,13 @@
             catch (DbException ex)
             {
                 pResult = ExceptionClassifier.HumanReadMessage(ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a missing connection string entry or an adapter
+                // error, is reported through pResult instead of reaching the client as a SOAP fault.
+                pResult = ex.Message;
                 return null;
             }
         }
@@ -363,10 +368,10 @@
         public DataSet GetBatchCount(string cn, string batch, ref string pResult)
         {
             var lDt = new DataSet();
-            using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-        
-            try
-            {
+
+            try
+            {
+                using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
               
                 conn.Open();
                 var cmdd2 = new SqlCommand("SWIFT_SP_GET_BATCH_COUNT", conn) { CommandType = CommandType.StoredProcedure };
@@ -392,16 +397,21 @@
                 pResult = ExceptionClassifier.HumanReadMessage(ex);
                 return null;
             }
+            catch (Exception ex)
+            {
+                pResult = ex.Message;
+                return null;
+            }
         }
 
         [WebMethod]
         public DataSet GetLocationCount(string cn, string location, ref string pResult)
         {
             var lDt = new DataSet();
-            using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-          
-            try
-            {
+
+            try
+            {
+                using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
               
                 conn.Open();
 
@@ -432,12 +442,17 @@
                 pResult = ExceptionClassifier.HumanReadMessage(ex);
                 return null;
             }
-        }
-
-
-        /// <summary>
-        /// Reads every row of SWIFT_VIEW_COUNTED_SKU without a filter. Here the connection is
-        /// declared inside the try, so it is disposed as soon as the try block exits.
+            catch (Exception ex)
+            {
+                pResult = ex.Message;
+                return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads every row of SWIFT_VIEW_COUNTED_SKU without a filter. As in the other reads, the
+        /// connection is declared inside the try, so it is disposed as soon as the try block exits.
         /// </summary>
         [WebMethod]
         public DataSet GetSkuCount(string cn, ref string pResult)
@@ -464,6 +479,11 @@
             catch (DbException ex)
             {
                 pResult = ExceptionClassifier.HumanReadMessage(ex);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                pResult = ex.Message;
                 return null;
             }
         }
@@ -516,6 +536,11 @@
                 pResult = ExceptionClassifier.HumanReadMessage(ex);
                 return null;
             }
+            catch (Exception ex)
+            {
+                pResult = ex.Message;
+                return null;
+            }
         }
 
         /// <summary>
@@ -526,9 +551,10 @@
         [WebMethod]
         public DataSet GetCountHeaderById(string cn, string countId, ref string pResult)
         {
-            using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
-            try
-            {
+            try
+            {
+                using var conn = new SqlConnection(ConfigurationManager.ConnectionStrings["connectionString"].ToString());
+
                 var pData = new DataSet();
 
                 conn.Open();
@@ -560,6 +586,11 @@
                 pResult = ExceptionClassifier.HumanReadMessage(ex);
                 return null;
             }
+            catch (Exception ex)
+            {
+                pResult = ex.Message;
+                return null;
+            }
         }
 
     }
